The guild controller repeats the same "find the model object behind this view" loop three times: for members, for invites and for taking a talent from the bank. Each copy has to keep the same by-reference, silent-miss behaviour, so any later fix must be made three times. Collapse the copies into one shared lookup without changing what any request sends.

Requests that come from the screen carry views, and the controller turns them back into model objects by walking one of its three dictionaries. CallWithMember walks `_members`, CallWithInvite walks `_invites`, and OnTakeTalentFromBank walks `_bank`. All three do the same thing: compare `pair.Value == view`, run the action on `pair.Key` for the first match and return, or do nothing if no entry matches. The only differences are the dictionary's types and what is done with the key. These three copies drift apart easily. A change to how a stale view is handled, or to the comparison, would have to be made in each one.

I'd add one static generic helper that takes the dictionary, the view and an `Action<TSource>`, and does the reference search. It uses `ReferenceEquals` so that "by reference", as the comments already promise, is stated in the code and does not depend on which `==` the concrete view types happen to have. That needs a `class` constraint on the view type, which all three view types satisfy. I'm keeping CallWithMember and CallWithInvite as thin wrappers. The constructor's lambdas and their doc comments then stay as they are, and only the loop bodies move. I considered changing the constructor to call the helper directly, but that touches many subscription lines for no gain. In OnTakeTalentFromBank I pass a lambda around `_influence.TakeGuildTalent` rather than the method group, so generic inference does not depend on that method's overloads or return type.

Behaviour should stay identical. Say a member view belongs to someone removed in the last Fill. Today the loop finds no entry and nothing reaches `GuildKick`. With the helper, the search also finds no entry and nothing is sent. If a bank view is present under its GuildTalent key, today `TakeGuildTalent` gets that key. With the helper it gets the same key, exactly once, because the search still returns after the first match.

A test should pin down three cases for each of the three paths. A known view sends its model object. A view from an earlier Fill that has since been dropped sends nothing. A fresh view object equal in content but not the same instance also sends nothing.

@@ -225,14 +225,7 @@
         /// </summary>
         private void CallWithMember(ViewModel.Entities.Guild.GuildMember view, Action<GuildMember> action)
         {
-            foreach (KeyValuePair<GuildMember, ViewModel.Entities.Guild.GuildMember> pair in _members)
-            {
-                if (pair.Value == view)
-                {
-                    action(pair.Key);
-                    return;
-                }
-            }
+            CallWithSource(_members, view, action);
         }
 
         /// <summary>
@@ -240,9 +233,19 @@
         /// </summary>
         private void CallWithInvite(ViewModel.Entities.Guild.GuildInvite view, Action<GuildInvite> action)
         {
-            foreach (KeyValuePair<GuildInvite, ViewModel.Entities.Guild.GuildInvite> pair in _invites)
-            {
-                if (pair.Value == view)
+            CallWithSource(_invites, view, action);
+        }
+
+        /// <summary>
+        /// Finds the source whose view is this very object and passes it to the action. A view with
+        /// no entry sends nothing.
+        /// </summary>
+        private static void CallWithSource<TSource, TView>(Dictionary<TSource, TView> views, TView view,
+            Action<TSource> action) where TView : class
+        {
+            foreach (KeyValuePair<TSource, TView> pair in views)
+            {
+                if (ReferenceEquals(pair.Value, view))
                 {
                     action(pair.Key);
                     return;
@@ -288,14 +291,7 @@
         {
             // Found by reference among the bank views; a view that is not in the bank sends
             // nothing.
-            foreach (KeyValuePair<GuildTalent, ViewModel.Entities.Talent> pair in _bank)
-            {
-                if (pair.Value == talent)
-                {
-                    _influence.TakeGuildTalent(pair.Key);
-                    return;
-                }
-            }
+            CallWithSource(_bank, talent, t => _influence.TakeGuildTalent(t));
         }
 
         /// <summary>
